The log delete tests only ever answer Yes to the delete question, so nothing shows that a log survives when the question is closed without an answer, on the logs tab or in a job's properties. The tests that do delete also prove little: they look for absence without first showing the log was there, and never check that the selected log, rather than its neighbour, went. A job missing from the list quietly posts an empty target. Cover the unanswered case in both places, and make the existing delete tests fail for the right reason.

Deleting a log takes two steps: the page posts its delete button, and a popup then asks "Delete the selected log?". Confirm is the helper that walks through that popup, and it always posts xbnYes. Every delete in these tests goes through it, so the only path exercised is the agreeing one. If the site removed the log as soon as the delete button was posted, and treated the question as decoration, these tests would probably still be satisfied.

The natural gap to close is therefore the question that is opened and then left alone. I want it covered on the logs tab, where a delete takes effect directly, and in the properties window, where a delete is held until OK. These are probably separate handlers on the server, so one case does not vouch for the other.

The smallest way to express this is to give Confirm an optional argument that defaults to answering Yes. Existing calls such as Confirm(browser) keep their meaning, and Confirm(browser, false) still opens the popup, still asserts the question text, and then restores the page without posting anything. Keeping the assertion in both modes matters: a test claiming that an unanswered question deletes nothing is empty if no question was ever asked.

I considered posting a No button instead. The name of such a control is not something I can establish from the lines I am working with, and guessing it would tie the test to an assumption. Closing the popup unanswered needs only what the helper already does, and it is arguably the stricter case, because the server receives no decision at all.

The second weakness is in SelectLog. It takes Groups[1].Value from a match without looking at whether the match succeeded. For "Mail Server" with a link present it posts that link's target. For a job with no link the match fails, the group value is the empty string, and the helper posts an empty target; the failure then surfaces later, probably as a missing popup. With a check on Success the second input stops at once with a message naming the job. I also escape the job name, since it goes into a regular expression; "Mail Server" matches the same text either way, but a name containing a parenthesis or a dot is then taken literally.

The third weakness is that the test deleting the File Server log leans on absence. Afterwards it asserts that the list lacks "File Server", that the job's properties have no selectable rows, and that the viewer lacks "Backed up 1 files". The last two would also hold if object 24 never had a log or if the viewer never showed that text. So I want the same facts asserted positively beforehand: one row in the job's properties, and the text present in the viewer.

One row is the right number to pin there rather than merely some. The test removes a single selected log and then expects none, so the count before has to be one for the test to describe what it claims. I read it in a browser of its own before the logs tab is opened, and close that window with Cancel so no copy of its list is left to confuse the later read.

Reading the viewer in the middle of the test has a snag: Get replaces the page, and the next postback has to go to the page holding the log list. Confirm already handles this by saving Url and Html and putting them back. I want the same for a plain read, so a small helper fetches an address, takes its text and restores the page. Confirm keeps its own save and restore because in the Yes case it has to post to the popup before going back.

The absence of "File Server" after the reload has the same flaw, as a page showing the wrong tab or an empty list would satisfy it. Asserting that "Mail Server Backup Jobs\\Servers" is still listed on the same load covers both that and the worse fault of a delete that takes other jobs' logs with it.

In the properties test the counts say how many logs remain but not which. Suppose a job has three logs and row 1 is selected: kept is 3 and the expected count after OK is 2, whether row 1 or row 0 went. Comparing the text of row 0 from before with the text of row 0 after reopening separates those cases as long as the two logs read differently. I compare row 0 with itself, and do not assert that row 1 changed, because two runs of one job could conceivably produce the same text and such a check would then fail for no good reason.

The new cases also have to live with a site shared by the whole collection and with tests in any order. The File Server log may already be gone, so the logs tab case uses Mail Server. The properties case uses object 20, and since another test removes one of its logs for good by selecting row 1, I select row 0: a job that had at least two logs still has at least one. Neither new case removes anything permanently, so they do not disturb their neighbours.

For the logs tab I count the Mail Server rows, leave the question unanswered, load the list afresh and expect the same count, then open the log and look for "Backed up 320 files". For the properties window I refresh the open window, expect the count unchanged, then press OK and reopen. OK is the better button here, because Cancel would drop a wrongly recorded delete and hide the fault.

One more situation follows from the unanswered question: asking again. If the first request were remembered, a later Yes could remove two logs. With three logs, leaving the first question alone and agreeing to the second must give 2 after a refresh, not 1. Ending that case with Cancel and a reopen brings the count back to 3, which also keeps the shared site as it was.

The opening comment describes what SelectLog and Confirm do, so it has to follow. What I rely on but still have to check against the running site is that the viewer's text for one log is the same on each read, with nothing such as the current time in it; the row 0 comparison depends on that.

@@ -1,9 +1,10 @@
 /*
  * Tests job logs in three places: the logs tab of the instructions page, the Logs tab of a job's
  * properties and the log viewer popup, plus the media instructions list. SelectLog posts the first
- * link naming a job. Confirm answers the delete question in its popup and puts back the page it
- * left. Logs counts the selectable rows of a properties log list, which is checked after OK, after
- * Cancel and on fresh loads.
+ * link naming a job and fails when there is none. Confirm opens the delete question in its popup,
+ * answers Yes or leaves it unanswered, and puts back the page it left. Peek reads another page the
+ * same way. Logs counts the selectable rows of a properties log list, which is checked after OK,
+ * after Cancel and on fresh loads, and LogText reads the log in one of those rows.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -33,19 +34,35 @@
         static void SelectLog(Browser browser, string job)
         {
             // The link's postback has an empty argument, and its text must equal the job name.
-            // With no such link, the target posted is empty.
-            browser.PostBack(Regex.Match(browser.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">" + job + "<").Groups[1].Value);
-        }
-
-        // Answers Yes in the confirmation the page opened, then shows the page again.
-        static void Confirm(Browser browser)
+            var link = Regex.Match(browser.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">" + Regex.Escape(job) + "<");
+            // Without this check a missing job would post an empty target and fail further on.
+            Assert.True(link.Success, "No log of the job " + job + " is listed.");
+            browser.PostBack(link.Groups[1].Value);
+        }
+
+        // Reads the text of another page, such as a popup, then shows the page again.
+        static string Peek(Browser browser, string address)
+        {
+            string url = browser.Url, html = browser.Html;
+            browser.Get(address);
+            string text = browser.Text();
+            browser.Url = url;
+            browser.Html = html;
+            return text;
+        }
+
+        // Opens the confirmation the page asked for and answers Yes, or leaves it unanswered as if
+        // the popup were just closed, then shows the page again.
+        static void Confirm(Browser browser, bool yes = true)
         {
             // Saved because opening the popup replaces the page. Restoring Url and Html sends the
             // next postback to the page with the log list.
             string url = browser.Url, html = browser.Html;
             browser.Get(browser.Popups()[0]);
+            // Checked in both cases: leaving a question unanswered proves nothing if none was asked.
             Assert.Contains("Delete the selected log?", browser.Text());
-            browser.PostBack("xbnYes");
+            if (yes)
+                browser.PostBack("xbnYes");
             browser.Url = url;
             browser.Html = html;
         }
@@ -69,16 +86,25 @@
         [Fact]
         public void ADeletedLogIsGoneFromTheListAndFromTheJob()
         {
+            // The job has its one log before the delete, so finding none later means something.
+            var job = Browser.AtConsole(site);
+            job.Get("Page_Properties.aspx?view=BACKUP&objectId=24&activeTab=16777219");
+            Assert.Equal(1, Logs(job));
+            job.PostBack("XbtCancel");
+
             var browser = LogsTab(site);
             SelectLog(browser, "File Server");
             browser.PostBack("Logs_Item$xbtView");
             // Kept to check later that the viewer no longer shows the deleted log's text.
             string log = browser.Popups()[0];
+            Assert.Contains("Backed up 1 files", Peek(browser, log));
             browser.PostBack("Logs_Item$XbtDelete");
             Confirm(browser);
 
             browser.Get("Page_Instruction_Logs.aspx?wizardId=9&wizardTitle=Logs&ActiveTab=1");
             Assert.DoesNotContain("File Server", browser.Text());
+            // The list itself is shown, and another job's log is still in it.
+            Assert.Contains("Mail Server Backup Jobs\\Servers", browser.Text());
             browser.Get("Page_Properties.aspx?view=BACKUP&objectId=24&activeTab=16777219");
             Assert.DoesNotContain("XtvLogsList&#39;,&#39;sel:", browser.Html);
             browser.Get(log);
@@ -92,12 +118,79 @@
             return Regex.Matches(browser.Html, "XtvLogsList&#39;,&#39;sel:").Count;
         }
 
+        // The viewer's text for the log in that row of a properties log list.
+        static string LogText(Browser browser, int row)
+        {
+            browser.PostBack("Property_Log$XtvLogsList", "sel:" + row);
+            browser.PostBack("Property_Log$XbtView");
+            return Peek(browser, browser.Popups()[0]);
+        }
+
+        [Fact]
+        public void ALogStaysInTheListWhenTheDeleteIsNotConfirmed()
+        {
+            var browser = LogsTab(site);
+            int listed = Regex.Matches(browser.Text(), "Mail Server Backup Jobs").Count;
+            SelectLog(browser, "Mail Server");
+            browser.PostBack("Logs_Item$XbtDelete");
+            Confirm(browser, false);
+
+            browser.Get("Page_Instruction_Logs.aspx?wizardId=9&wizardTitle=Logs&ActiveTab=1");
+            Assert.Equal(listed, Regex.Matches(browser.Text(), "Mail Server Backup Jobs").Count);
+            // The log can still be read, not only listed.
+            SelectLog(browser, "Mail Server");
+            browser.PostBack("Logs_Item$xbtView");
+            Assert.Contains("Backed up 320 files", Peek(browser, browser.Popups()[0]));
+        }
+
+        [Fact]
+        public void ALogStaysInTheJobWhenTheDeleteIsNotConfirmed()
+        {
+            var browser = Browser.AtConsole(site);
+            browser.Get("Page_Properties.aspx?view=BACKUP&objectId=20&activeTab=16777219");
+            int kept = Logs(browser);
+            string first = LogText(browser, 0);
+            browser.PostBack("Property_Log$XtvLogsList", "sel:0");
+            browser.PostBack("Property_Log$XbtDelete");
+            Confirm(browser, false);
+            browser.PostBack("xbnRefresh");
+            Assert.Equal(kept, Logs(browser));
+            // OK, not Cancel, as Cancel would also drop a delete recorded by mistake.
+            browser.PostBack("XbtOK");
+            browser.Get("Page_Properties.aspx?view=BACKUP&objectId=20&activeTab=16777219");
+            Assert.Equal(kept, Logs(browser));
+            Assert.Equal(first, LogText(browser, 0));
+        }
+
+        [Fact]
+        public void ADeleteAskedAgainAfterNoAnswerTakesOneLog()
+        {
+            var browser = Browser.AtConsole(site);
+            browser.Get("Page_Properties.aspx?view=BACKUP&objectId=20&activeTab=16777219");
+            int kept = Logs(browser);
+            // The first question is left alone and only the second is answered.
+            foreach (bool yes in new[] { false, true })
+            {
+                browser.PostBack("Property_Log$XtvLogsList", "sel:0");
+                browser.PostBack("Property_Log$XbtDelete");
+                Confirm(browser, yes);
+                browser.PostBack("xbnRefresh");
+                Assert.Equal(yes ? kept - 1 : kept, Logs(browser));
+            }
+            // Cancel leaves the job's logs as the other tests expect them.
+            browser.PostBack("XbtCancel");
+            browser.Get("Page_Properties.aspx?view=BACKUP&objectId=20&activeTab=16777219");
+            Assert.Equal(kept, Logs(browser));
+        }
+
         [Fact]
         public void ALogDeletedOnTheLogsPageGoesWithOKAndStaysWithCancel()
         {
             var browser = Browser.AtConsole(site);
             browser.Get("Page_Properties.aspx?view=BACKUP&objectId=20&activeTab=16777219");
             int kept = Logs(browser);
+            // Row 0 is not the one deleted, so its log must read the same at the end.
+            string first = LogText(browser, 0);
             browser.PostBack("Property_Log$XtvLogsList", "sel:1");
             browser.PostBack("Property_Log$XbtDelete");
             Confirm(browser);
@@ -117,6 +210,7 @@
             browser.PostBack("XbtOK");
             browser.Get("Page_Properties.aspx?view=BACKUP&objectId=20&activeTab=16777219");
             Assert.Equal(kept - 1, Logs(browser));
+            Assert.Equal(first, LogText(browser, 0));
         }
 
         [Fact]
